An education system can belong to one school or to none, but nothing says what having no school means or which systems a given school should work with. A school's own system and one without a school can carry the same number, so each caller has to settle the clash alone. Treat systems without a school as shared by all schools. Offer a database-usable filter for a school's own and shared systems, and an in-memory selection, in the given order, where a school's own system replaces shared ones with the same number. Stored data must not change.

SchoolId is a nullable long and School is a nullable navigation, so the model deliberately allows an education system with no school. The present lines never say what such a row is for. The comment above the unique index only covers two schools that both use "1", and the property itself carries no explanation. A caller who wants the systems for one school therefore has to decide whether rows with an empty SchoolId count, and two callers can easily decide differently.

The harder part is the number. The unique index covers SchoolId together with Number, so a row with SchoolId 7 and Number "1" and a row with no school and Number "1" do not collide. Both are legal, and a caller looking up "1" for school 7 finds two candidates with no rule for choosing. I read the row without a school as the general programme and the school's row as its local version, so the school's own row should win. That reading is an inference, but it is the natural one for an optional owner, and writing it down on the entity is most of the value here.

I want two steps, because the two halves of the question suit different places. Which rows are candidates at all is a simple condition on SchoolId, so AvailableToSchool returns an expression that a query can pass to Where and that EF Core can translate. Which candidate wins on a number depends on the other rows, so ResolveForSchool does that in memory over a sequence that is already loaded. Putting the override rule into the query as well would need a correlated subquery over the same set, which a static method on the entity has no clean way to reach.

Take four rows in this order: a shared "1", a shared "2", school 7's "1" and school 9's "3". Today the model offers no answer for school 7, and a plain filter on SchoolId equal to 7 would lose the shared "2". With the new code, AvailableToSchool(7) accepts the first three rows. ResolveForSchool for school 7 then returns the shared "2" followed by school 7's "1", because "1" is among the school's own numbers and the shared "1" drops out. For school 9 the same four rows give the shared "1", the shared "2" and its own "3".

ResolveForSchool repeats the ownership check instead of trusting that its input came through the filter. A caller may pass every loaded system, and school 9's row must not leak into school 7's result. It copies the input into a list first, since it reads the sequence twice and a deferred query should not run twice. It keeps the order it receives, so any sorting stays with the caller.

One in-memory case differs from the database. A new system can have School assigned while SchoolId is still null, because the key is normally filled in only when the context tracks or saves it. Looking at SchoolId alone would call that system shared and offer it to every school. IsSharedBySchools therefore requires both SchoolId and School to be null. Such an unsaved system is then not shared, and it does not match any school's id either, so it stays out of the result until its key is set. The query filter does not need this check, because a stored row only has the column.

Two shared rows with the same number are a separate matter. Whether the unique index stops them depends on how the database provider treats nulls, and many allow them. I don't choose between them: if the school has no system of its own with that number, both are returned, and if it has one, both are replaced. Numbers are compared exactly, as strings, so a database with a case-insensitive collation could still see "A1" and "a1" as the same where this code does not. That is worth checking against the real data if letters appear in numbers.

The additions are methods and not properties on purpose. EF Core does not map methods to columns, so the table and the index stay as they are, and the entity gains no extra member when it is serialized. The create and update forms that EducationSystem is mapped with should likewise be unaffected. A Track always loads its EducationSystem, so a track tied to a shared system keeps that system even when a school has its own version of the number. Selection does not rewrite existing references.

Tests should pin down the four-row example for schools 7 and 9, including the order of the result. They should also cover a school with no systems of its own, which gets all the shared ones, and an unsaved system with School set and SchoolId null, which must not appear. A last test should run AvailableToSchool through a real provider, to confirm that it translates and returns both the shared and the school's own rows.

@@ -3,7 +3,8 @@
  * grading system and, optionally, to one school and one enrollment setting, with level, duration,
  * language and diploma details. Configure makes numbers unique per school, wires the three
  * relations and always loads the grading system. Equals and GetHashCode use the same fields, so
- * they stay consistent.
+ * they stay consistent. A system without a school is shared by all schools, and ResolveForSchool
+ * picks the systems that one school works with.
  */
 using galneTra.Academics.Models.Schools;
 using galneTra.Academics.ViewModels.Branches;
@@ -17,6 +18,7 @@
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 namespace galneTra.Academics.Models.Groups
 {
@@ -29,7 +31,8 @@
             // used to remove it, so no index on Number alone remains.
             builder.Metadata.RemoveIndex(builder.HasIndex(e => e.Number).IsUnique().Metadata.Properties);
             // Numbers only need to be unique within one school: two schools may both use "1", but
-            // one school cannot use it twice.
+            // one school cannot use it twice. A shared system may use "1" as well; ResolveForSchool
+            // then prefers the school's own system.
             _ = builder.HasIndex(e => new { e.SchoolId, e.Number }).IsUnique();
             _ = builder.HasOne<GradingSystem>(e => e.GradingSystem).WithMany().HasForeignKey(e => e.GradingSystemId);
             // NoAction means a school's deletion does not cascade to its education systems.
@@ -39,6 +42,9 @@
         }
 
         public long GradingSystemId { get; set; }
+        /// <summary>
+        /// The school that owns this system, or null when the system is shared by all schools.
+        /// </summary>
         public long? SchoolId { get; set; }
         public long? EnrollmentId { get; set; }
         public string Name { get; set; }
@@ -56,6 +62,43 @@
         public virtual GradingSystem GradingSystem { get; set; }
         public virtual School? School { get; set; }
         public virtual EnrollmentSetting? Enrollment { get; set; }
+
+        /// <summary>
+        /// Query filter for the systems a school can use: its own and the shared ones. It reads
+        /// only SchoolId, so EF Core can translate it.
+        /// </summary>
+        public static Expression<Func<EducationSystem, bool>> AvailableToSchool(long schoolId)
+        {
+            return e => e.SchoolId == null || e.SchoolId == schoolId;
+        }
+
+        /// <summary>
+        /// The systems a school works with, in the order given. A school's own system replaces
+        /// every shared system with the same number; systems of other schools are left out.
+        /// </summary>
+        public static IReadOnlyList<EducationSystem> ResolveForSchool(IEnumerable<EducationSystem> systems, long schoolId)
+        {
+            // The systems are read twice, so a deferred query is run only once here.
+            var candidates = systems.ToList();
+            var ownNumbers = candidates
+                .Where(e => e.SchoolId == schoolId)
+                .Select(e => e.Number)
+                .ToHashSet();
+
+            return candidates
+                .Where(e => e.SchoolId == schoolId
+                    || (e.IsSharedBySchools() && !ownNumbers.Contains(e.Number)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A new system can have its School assigned while SchoolId is still null, so both must be
+        /// empty before the system counts as shared.
+        /// </summary>
+        public bool IsSharedBySchools()
+        {
+            return SchoolId is null && School is null;
+        }
 
         /// <summary>
         /// Only name, number, level and study system are added to the base check, so two systems
